The credits screen draws a slide bar with a handle, but the bar is only an indicator. Pressing on it starts an ordinary list drag, so pulling the handle down scrolls the credits backwards. The list is long, and players expect a scroll bar to work.

Let the mouse take hold of the bar, with a little tolerance at its sides. The handle should follow the pointer, and a press on the empty track should jump there. The forward drift should pause while the bar is held, and the handle should light up when it can be grabbed. The public drag state should distinguish a held bar from a dragged list. Dragging elsewhere and keyboard scrolling stay as they are.

The slide bar is output only today. Construct and update both compute slideBarHandle.y from currentPosition with the same scaleclamp call, and nothing goes the other way. In scrollCredits, any justPressed in the NONE state moves to PRESSED and records startY without asking where the pointer is, so a press on the handle is treated like a press on the names.

That is worse than a bar that ignores the mouse, because the two gestures have opposite signs. The comment on dragDirection says that at -1, moving the pointer up by 10 pixels raises targetPosition by 10. That suits grabbing the list, where pulling the text up reveals what is below. On a scroll bar, pulling the handle down should move forward, and here it moves back.

Some illustrative numbers help. Suppose startPosition is 580, maxPosition is 5580, the bar starts at y 200 and is 400 tall, and the handle is 40 tall. The handle's top then runs from 200 to 560, and at position 3080 it sits at 380. If a player presses at 390 and pulls down 36 pixels, the present code lowers targetPosition by 36 to 3044, apart from drift, and the handle creeps up by about two and a half pixels while the pointer goes down.

With the bar grabbable, the same press records a distance of 10 between the handle's top and the pointer. At pointer y 426 the wanted handle top is 416, which is 0.6 of the way along its travel, so targetPosition becomes 3580. The handle lands at 416, still 10 pixels above the pointer, which is what a scroll bar should do.

Flipping dragDirection for presses over the bar would fix the sign but not the scale. One pixel of handle travel stands for nearly fourteen units of scroll in this example, so the handle would lag far behind the pointer. Setting the position absolutely, by running the existing mapping backwards, also avoids accumulated error and behaves well when the pointer leaves the bar's ends and comes back.

Since the forward and inverse mappings have to agree on the handle's range, I want its lower limit in one place. A small helper returns the bar's bottom minus the handle's height, and one placement method replaces both copies of the scaleclamp line. The inverse call swaps the input and output ranges. I rely on scaleclamp holding its result inside the output range, as its name says; that is worth checking, because a pointer far below the bar must give maxPosition and nothing above it.

The held bar deserves its own DragState value, not a boolean beside PRESSED. The switch in scrollCredits is already where pointer modes live, and the code that cancels drags by setting NONE then covers the new mode without more work. Opening the group and pressing a menu key both go that way. I put BAR last in the public enum so NONE and PRESSED keep their values. Code elsewhere that compares against PRESSED will probably still mean a list drag, which remains true.

The press position decides the grab distance. On the handle, I keep the actual distance, so nothing jumps. On the bare track, the distance falls outside the handle's height, and I use half that height, which centres the handle on the pointer. In the example, a press at y 400 with the list at 580 finds the handle at 200; the distance of 200 is more than 40, so it becomes 20, the handle top goes to 380 and the list jumps to 3080.

I apply that jump on the press frame itself. If the first move waited for the next held frame, a click released by then would do nothing, because the BAR branch would see the button up and return to NONE. A press on the handle can safely take the same path, since the recorded distance maps back to the handle's current place, give or take float rounding.

The drift needs care. It is added in every state now, at 50 per unit of timeElapsed. If it continued during a bar hold, a pointer resting at the bottom would set targetPosition to maxPosition, the drift would push it past, and the list would snap to startPosition with reachedEnd set while the player is still holding. So I skip the drift in BAR only. List drags keep it, because the request leaves them alone.

Releasing at the very bottom still ends the credits in the normal way. The release frame returns to NONE, the drift resumes, the position passes maxPosition, and reachedEnd is set as the list wraps. SettingsGroup checks reachedEnd, so it learns of the end through the same flag as before, only after the player lets go. The press zeroes lastVelocity and the bar never builds any, so releasing elsewhere leaves just the drift.

For the hit area I compare the pointer's screen coordinates with slideBarBKG, which has scroll factor 0 and so stays fixed on screen. screenX is the Flixel counterpart of the screenY already read here. I allow 20 pixels on each side, since the bar may be too thin to catch comfortably, but none above or below, because the back button sits 30 pixels over it. The cost is that a list drag can no longer start in that strip, which is the intended trade.

Players also need a hint that the handle is live. It is black now, and nameHoverColor is already declared in this class, so I use that while the bar is held or while an idle pointer is over it. A list drag that strays across the bar should not light it, so the hover test applies only in NONE. A flag remembers the current look, so the color is assigned only when it changes, and the handle starts unlit to match the black set in Construct.

A test should pin the inverse mapping at both ends and the middle, that a handle press moves nothing, and that a one-frame track click still jumps. It should also hold the bar at the bottom over several updates and expect maxPosition with reachedEnd still false, then release and expect the wrap. Two more cases matter: a menu key during a hold returns to NONE, and a press well away from the bar still enters PRESSED.

@@ -6,7 +6,9 @@
  * targetPosition, clamps it to startPosition..maxPosition and copies it to currentPosition. Only
  * when that value has changed does it shift every stored text by one shared offset, while the
  * slide bar handle is repositioned on every update. Passing the end sets reachedEnd and jumps back
- * to the start, and Open restores scroll position and velocity before the group is shown.
+ * to the start, and Open restores scroll position and velocity before the group is shown. The
+ * slide bar can also be held with the mouse: the pointer then sets the scroll position directly
+ * and the forward drift pauses until release.
  */
 using System.Collections.Generic;
 using Flixel;
@@ -14,12 +16,14 @@
 public class CreditsGroup : MenuGroup
 {
 	/// <summary>
-	/// Whether the pointer is holding a drag; scrollCredits switches between the two values.
+	/// What the pointer is holding: nothing, the list itself (PRESSED) or the slide bar (BAR);
+	/// scrollCredits switches between the values.
 	/// </summary>
 	public enum DragState
 	{
 		NONE,
-		PRESSED
+		PRESSED,
+		BAR
 	}
 
 	/// <summary>
@@ -94,6 +98,23 @@
 	/// targetPosition by 10.
 	/// </summary>
 	public float dragDirection = -1f;
+
+	/// <summary>
+	/// Extra pixels to the left and right of the slide bar that still count as hitting it.
+	/// </summary>
+	private const float SLIDE_BAR_PADDING = 20f;
+
+	/// <summary>
+	/// Distance from the top of the handle down to the pointer while the slide bar is held, so the
+	/// handle keeps its place under the pointer.
+	/// </summary>
+	private float barGrabOffset;
+
+	/// <summary>
+	/// Whether the handle currently shows its highlight color, so the color is only assigned when
+	/// it changes.
+	/// </summary>
+	private bool barHighlighted;
 
 	public void Construct(int pn, bool isInGame)
 	{
@@ -290,9 +311,7 @@
 		lastPosition = -313131f;
 		// Puts the cursor back at the top now that it is used as the scroll position.
 		targetPosition = (currentPosition = startPosition);
-		// The handle travels over the bar height minus its own height, so at maxPosition its
-		// bottom meets the bar's bottom.
-		slideBarHandle.y = scaleclamp(currentPosition, startPosition, maxPosition, slideBarBKG.y, slideBarBKG.y + slideBarBKG.height - slideBarHandle.height);
+		placeSlideBarHandle();
 	}
 
 	public override void Open()
@@ -373,9 +392,82 @@
 	}
 
 	/// <summary>
-	/// Treats the mouse as a two-state machine: a press starts a drag, each held frame moves
-	/// targetPosition by the pointer's vertical motion, and release returns to NONE, leaving the
-	/// velocity built during the drag for update to apply.
+	/// Largest y the handle can take. It travels over the bar height minus its own height, so at
+	/// maxPosition its bottom meets the bar's bottom.
+	/// </summary>
+	private float slideBarHandleMaxY()
+	{
+		return slideBarBKG.y + slideBarBKG.height - slideBarHandle.height;
+	}
+
+	/// <summary>
+	/// Moves the handle to the place on the bar that matches currentPosition.
+	/// </summary>
+	private void placeSlideBarHandle()
+	{
+		slideBarHandle.y = scaleclamp(currentPosition, startPosition, maxPosition, slideBarBKG.y, slideBarHandleMaxY());
+	}
+
+	/// <summary>
+	/// Whether the pointer is on the slide bar, widened by SLIDE_BAR_PADDING on both sides. The bar
+	/// has scroll factor 0, so its position compares directly with screen coordinates.
+	/// </summary>
+	private bool pointerOverSlideBar()
+	{
+		float pointerX = FlxG.mouse.screenX;
+		float pointerY = FlxG.mouse.screenY;
+		if (pointerX < slideBarBKG._x - SLIDE_BAR_PADDING || pointerX > slideBarBKG._x + slideBarBKG.width + SLIDE_BAR_PADDING)
+		{
+			return false;
+		}
+		return pointerY >= slideBarBKG.y && pointerY <= slideBarBKG.y + slideBarBKG.height;
+	}
+
+	/// <summary>
+	/// Takes hold of the slide bar. A press on the handle keeps it where it is; a press on the
+	/// empty track centers the handle on the pointer.
+	/// </summary>
+	private void grabSlideBar()
+	{
+		state = DragState.BAR;
+		barGrabOffset = FlxG.mouse.screenY - slideBarHandle.y;
+		if (barGrabOffset < 0f || barGrabOffset > slideBarHandle.height)
+		{
+			barGrabOffset = slideBarHandle.height * 0.5f;
+		}
+		// Applied at once, so a click released by the next frame still jumps.
+		scrollToSlideBarPointer();
+	}
+
+	/// <summary>
+	/// Inverse of placeSlideBarHandle: turns the handle position wanted by the pointer into
+	/// targetPosition.
+	/// </summary>
+	private void scrollToSlideBarPointer()
+	{
+		float handleY = FlxG.mouse.screenY - barGrabOffset;
+		targetPosition = scaleclamp(handleY, slideBarBKG.y, slideBarHandleMaxY(), startPosition, maxPosition);
+	}
+
+	/// <summary>
+	/// Lights the handle while the bar is held or an idle pointer is over it. A list drag that
+	/// crosses the bar leaves it dark.
+	/// </summary>
+	private void updateSlideBarHighlight()
+	{
+		bool highlight = state == DragState.BAR || (state == DragState.NONE && pointerOverSlideBar());
+		if (highlight != barHighlighted)
+		{
+			barHighlighted = highlight;
+			slideBarHandle.color = (highlight ? nameHoverColor : 0u);
+		}
+	}
+
+	/// <summary>
+	/// Treats the mouse as a three-state machine. A press on the slide bar holds the bar, and each
+	/// held frame sets targetPosition from the pointer. A press anywhere else drags the list by the
+	/// pointer's vertical motion. Release returns to NONE, leaving the velocity built during a list
+	/// drag for update to apply.
 	/// </summary>
 	private void scrollCredits()
 	{
@@ -387,8 +479,15 @@
 			lastVelocity += (0f - lastVelocity) * 0.08f * 60f * FlxG.elapsed;
 			if (FlxG.mouse.justPressed)
 			{
-				state = DragState.PRESSED;
-				startY = FlxG.mouse.screenY;
+				if (pointerOverSlideBar())
+				{
+					grabSlideBar();
+				}
+				else
+				{
+					state = DragState.PRESSED;
+					startY = FlxG.mouse.screenY;
+				}
 				// A fresh press cancels any remaining coasting velocity.
 				lastVelocity = 0f;
 			}
@@ -426,6 +525,18 @@
 				state = DragState.NONE;
 			}
 			break;
+		case DragState.BAR:
+			// The bar sets the position outright and builds no velocity, so after release only the
+			// drift moves the list on.
+			if (FlxG.mouse.pressed)
+			{
+				scrollToSlideBarPointer();
+			}
+			else
+			{
+				state = DragState.NONE;
+			}
+			break;
 		}
 	}
 
@@ -461,8 +572,12 @@
 			// targetPosition directly.
 			targetPosition -= 60f * lastVelocity * timeElapsed;
 		}
-		// Constant forward drift of 50 per unit of timeElapsed, applied in every state.
-		targetPosition += 50f * timeElapsed;
+		// Constant forward drift of 50 per unit of timeElapsed. It pauses while the slide bar is
+		// held, so holding the handle at the bottom does not wrap the list.
+		if (state != DragState.BAR)
+		{
+			targetPosition += 50f * timeElapsed;
+		}
 		if (targetPosition < startPosition)
 		{
 			targetPosition = startPosition;
@@ -476,7 +591,8 @@
 			targetPosition = startPosition;
 		}
 		currentPosition = targetPosition;
-		slideBarHandle.y = scaleclamp(currentPosition, startPosition, maxPosition, slideBarBKG.y, slideBarBKG.y + slideBarBKG.height - slideBarHandle.height);
+		placeSlideBarHandle();
+		updateSlideBarHighlight();
 		// Offsets are recomputed only when the position changed, which after Open relies on
 		// lastPosition holding the sentinel.
 		if (lastPosition != currentPosition)
